Switching standard tooltips off for a control that has an enhanced tooltip does not reach the parts the user sees. Tooltips inside the control's template still open next to the enhanced one, and switching them back on is equally ineffective. Searching by element name has a related fault: when a control's template has not been applied yet, the search can return an element that is never displayed. Both should act on the real, displayed elements, including content and nested controls shown inside the target. ScrollViewer internals should stay untouched, and existing calls must keep working.

The two faults share one cause: LoadContent. Calling it on a ControlTemplate builds a new tree of elements every time. It does not hand back the tree that the control is displaying. Anything set on the result, or found in it, belongs to a tree that no window shows.

In ToggleToolTips the present code loads such a tree, calls itself on the root, and then calls itself on whatever FindChildrenInVisualTree returns below that root. The method then ends and the tree is dropped. The displayed parts of the template never have their setting changed, whichever value enable has. The program also calls ToggleToolTips from EnhancedTooltipVm with a placement target and an enable value, so both directions matter.

Take a button whose template is a Border around an Image with the tooltip "Crop image". With enable false, the present lines set ToolTipService.IsEnabled to false on a new Border and a new Image. The Image on screen keeps the default of true, so its tooltip can open beside the enhanced one. With the new lines the Border and Image on screen get false, and a later call with enable true sets the same two elements back to true.

FindByNameRecursive makes the same mistake in a quieter way. It first asks control.Template.FindName, which looks in the template as applied to that control. If the template is applied, that answer is complete, and loading another tree to search the same names gains nothing. If it is not applied yet, FindName returns null, and the loaded tree supplies a hit that is not part of the control at all. Suppose a part named "OverflowMenu" sits in such a template. Today two searches return two different objects, neither of them displayed. With the template applied first, both searches return the same live element. That probably matters for repeated loading too, since the header comment says an existing tooltip is retargeted for the same control, and a new object on each search can never be recognised as the same one.

The remedy is to call ApplyTemplate before looking. It does nothing when the template is already in place, and otherwise creates the visual children that layout would create shortly afterwards. I could instead wait for the Loaded event and run the work then, but that would make both methods asynchronous for their callers, and a name search has to return its result at once. Keeping LoadContent as a last resort is no better, because a hit that is never shown is worse than a miss: a tooltip would be attached to something the user cannot point at.

For the toggling I walk the children with VisualTreeHelper and do not point FindChildrenInVisualTree at the live tree. Nested templates are already expanded there, so a helper that returns deeper descendants would probably report the parts of a nested control as well, and the recursion would then visit them again at each level. The new ToggleVisualChildren visits each child once. For a Control it leaves the descent to ToggleToolTips, and for anything else, such as a Border or a Grid, it descends itself. That split also keeps a ScrollViewer closed, because the helper never walks past a Control on its own.

The live tree holds more than the loaded one did. A ContentPresenter in it shows the actual content, so an Image placed inside a button by the host is now switched as well. I think that is what the method is for, since such a tooltip opens alongside the enhanced one just like a template part's does. Elements inside a Popup are not visual children of the Popup, so the entries of a drop-down keep their own tooltips.

The name search changes slightly in reach. Once a template is applied, the control has visual children where it had none, so the later walk over visual children can find a name inside a nested control's template that was missed before. I keep the ScrollViewer exception by not forcing its template, though FindName still runs on it as it does now.

One limit remains. ApplyTemplate on a control does not force its ContentPresenter to expand, so content that has never been through layout can be missed by a very early toggle. The template parts are still reached, and a call after layout covers the rest. Also, enable true sets the property on every visited part, including one whose template deliberately disabled its tooltip; the method has no record of earlier values, and I leave that alone.

Tests need an STA thread. One should toggle a templated button off and on and read ToolTipService.GetIsEnabled on the part obtained from Template.FindName. Another should put an Image in the button's content, run layout, and check it too. A third should search by name in a host whose inner control has no applied template, and assert that the result is the same instance that Template.FindName gives afterwards. A ScrollViewer inside the target should itself be switched while its own parts keep their value.

@@ -4,8 +4,8 @@
  * once per tool. AddToControl finds the target by tooltip text or by name using the two recursive
  * finders, then either retargets an existing EnhancedTooltip for that control or adds a new one to
  * a nearby Panel. When the registry flag for enhanced tooltips is on, ToggleToolTips walks the
- * target and its template to switch its standard tooltips off. A static counter shared by every
- * call numbers the added tooltips.
+ * target and the elements displayed inside it to switch their standard tooltips off. A static
+ * counter shared by every call numbers the added tooltips.
  */
 using System.Linq;
 using System.Threading;
@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Recursive method that looks at the DependencyObject's Template and its VisualTree for children
+        /// Switches the standard tooltips of the DependencyObject on or off and, for a templated
+        /// Control, those of the live elements displayed inside it
         /// </summary>
         public static void ToggleToolTips(DependencyObject dependencyObject, bool enable = false)
         {
@@ -162,26 +163,28 @@
                 return;
             }
 
-            var content = control.Template.LoadContent() as DependencyObject;
-            if (content == null)
-            {
-                return;
-            }
-
-            // The root of the tree built by LoadContent is toggled first, then each descendant
-            // that FindChildrenInVisualTree returns, each through this same recursion, so
-            // templates of nested controls are walked too.
-            ToggleToolTips(content, enable);
-            var children = content.FindChildrenInVisualTree<DependencyObject>();
-
-            if (children != null)
-            {
-                foreach (var child in children)
-                {
-                    if (child != null)
-                    {
-                        ToggleToolTips(child, enable);
-                    }
+            // LoadContent would build a separate tree that is never displayed, so the template is
+            // applied if layout has not done so yet and the control's own children are toggled.
+            control.ApplyTemplate();
+            ToggleVisualChildren(control, enable);
+        }
+
+        /// <summary>
+        /// Toggles every element displayed below parent, visiting each one once.
+        /// </summary>
+        private static void ToggleVisualChildren(DependencyObject parent, bool enable)
+        {
+            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childrenCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                ToggleToolTips(child, enable);
+
+                // For a Control, ToggleToolTips has already decided whether to go further down,
+                // which keeps the inside of a ScrollViewer untouched.
+                if (!(child is Control))
+                {
+                    ToggleVisualChildren(child, enable);
                 }
             }
         }
@@ -245,23 +248,17 @@
 
             if (dependencyObject is Control control && control.Template != null && control.Template.HasContent)
             {
-                // FindName here looks in the template as applied to this control.
+                // FindName only sees a template that has been applied, so that is done first,
+                // except for a ScrollViewer; a hit is then always an element of this control.
+                if (!(control is ScrollViewer))
+                {
+                    control.ApplyTemplate();
+                }
+
                 var templateResult = control.Template.FindName(name, control);
                 if (templateResult != null)
                 {
                     return templateResult as DependencyObject;
-                }
-
-                if (!(control is ScrollViewer))
-                {
-                    // If that misses, a new copy of the template tree is built with LoadContent
-                    // and searched by name, except for a ScrollViewer; a hit found here belongs to
-                    // that copy.
-                    var contentResult = (control.Template.LoadContent() as FrameworkElement)?.FindName(name);
-                    if (contentResult != null)
-                    {
-                        return contentResult as DependencyObject;
-                    }
                 }
             }
 
